When the loading page finds data saved by a build older than the delete cutoff, it resets and saves the settings. But it has already loaded the language file and set the sound-effects volume from the old settings before that. The first session after such a reset therefore runs with the discarded language and volume, while the stored settings say something else. A player who had muted effects stays muted with the toggle shown as on, until they flip it. The language and volume applied on that launch should match the settings that are actually kept.

LoadResources runs once, on the first HandleUpdate, and `_loaded` keeps it from running again. It starts by reading `Settings.instance.language`. If that value is not empty, it asks the TextManager to load that language. Next it loads the game atlas and the two fonts, then calls Load on Stats, BallData, LocalAchievements and FreeGiftManager. After that it sets the "Sound FXs" volume to 1.0 or 0.0 depending on `Settings.instance.soundFxOn`. Only then does it look at the last version played. If that version is below `Defines.DELETE_BEFORE_VERSION`, it resets and saves stats, settings, balls and the free gift data.

The problem is the order. The language and the volume are applied to the running game from Settings before the branch that can call `Settings.instance.Reset()` and `Save()`. Once the reset runs, the live language and the mixer volume no longer match the Settings object, and neither is applied again during this load. The mismatch lasts at least until the player changes the setting or restarts. Settings is probably filled from storage when its instance is created, because nothing in this method loads it before reading it.

Here is a concrete case. Suppose the stored settings have `soundFxOn` false and the last version played is below the cutoff. Today the volume is set to 0.0 first. Then the settings are reset, probably to `soundFxOn` true, and saved. The game runs silent while the saved and displayed setting says effects are on. The language works the same way: a non-empty stored language is loaded, the settings are reset, and the text stays in the old language for that session. With the new order, the reset runs first, and the volume and language are taken from the reset values. The volume becomes 1.0 if the reset default is on, and no language file is loaded if the reset leaves the language empty.

A fresh install reaches the same branch. A missing key leaves `_lastVersionPlayed` at 0, so whenever the cutoff is above 0 the reset runs on first launch. That case is probably harmless today, since the stored settings are already defaults. Still, it shows how often this path runs.

The fix I want is to apply language and sound after the version check. I will move both into a small private method, ApplySettings, and call it once, right after the reset block and before the current version is written to PlayerPrefs. The atlas and font loading and the data Load calls stay where they are. Nothing in these lines makes them depend on Settings, so they can keep running before the check.

I considered moving the whole version check to the top of LoadResources, ahead of the Load calls. That would turn load-then-reset into reset-save-then-load. It would then depend on each Load reading back exactly what the matching Save just wrote, which this method cannot guarantee. It would also change the order of work that has nothing to do with the bug. Another option is to call the language and sound code a second time inside the reset branch. That duplicates the code and still loads a language file that is immediately replaced. Applying once, after the decision, is simpler and does less work.

The language loading now happens after the atlases, the fonts and the data loads instead of before them. I need to make sure none of those loads read from the TextManager. They take no arguments here, and the fonts are loaded from fixed names, so probably none of them do. That still needs a check in Stats, BallData, LocalAchievements and FreeGiftManager. The sound line moves only a few statements later and still runs before the page hands over to the game page.

Several comments have to follow the new order. The header says the first update loads the language first, which will no longer be true, so it must describe the new sequence. The explanation of an empty language setting moves into the new method along with the code it describes. The comment in the reset branch gets one more sentence saying settings are not yet applied, so the reset values are the ones that take effect. HandleUpdate, the PlayerPrefs keys and the stored format stay exactly as they are. The constructor signature that QubesMain uses stays the same.

When the stored version is current, the reset branch is skipped. The method then applies the saved language and volume just as before, only a little later in the same call. Nobody outside the method can observe that difference, because LoadResources runs in one call and the page switch follows it. For an empty language after a reset, no language file is loaded, as the existing condition already says.

A test should prepare a Settings state with `soundFxOn` false and a non-empty language, and store a last version below the cutoff. It should then check that after loading, the "Sound FXs" volume and the loaded language match the reset settings, not the stored ones. A second case should store the current version and confirm that the saved values are applied unchanged. That pins down that the common path keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows a black full-screen splash and, on its first update, loads the language, the game atlas
- * and both fonts, then restores saved stats, ball, achievement and free-gift data. Data saved by
- * builds older than Defines.DELETE_BEFORE_VERSION is reset and saved again. The current version is
+ * Shows a black full-screen splash and, on its first update, loads the game atlas and both fonts,
+ * then restores saved stats, ball, achievement and free-gift data. Data saved by builds older than
+ * Defines.DELETE_BEFORE_VERSION is reset and saved again. Only after that are the language and the
+ * sound volume applied, so they always follow the settings that are kept. The current version is
  * then recorded in PlayerPrefs before the page hands over to the game page. HandleUpdate drives
  * the whole sequence, and _loaded keeps the loading to a single run.
  */
@@ -45,7 +46,11 @@
 		base.Destroy();
 	}
 	
-	private void LoadResources()
+	/// <summary>
+	/// Applies the language and the sound volume held by Settings.instance. Called once the
+	/// version check has had its chance to reset the settings.
+	/// </summary>
+	private void ApplySettings()
 	{
 		//Language
 		TextManager _textManager = TextManager.GetInstance();
@@ -55,6 +60,12 @@
 			_textManager.LoadLanguage(Settings.instance.language);
 		}
 		
+		//Sound
+		SoundPlayer.instance.SetVolume("Sound FXs", Settings.instance.soundFxOn ? 1.0f : 0.0f);
+	}
+	
+	private void LoadResources()
+	{
 		//Atlases
 		Futile.atlasManager.LoadAtlas("Atlases/Game");
 		FTextParams _textParams = new FTextParams();
@@ -73,9 +84,6 @@
 		//Free gift
 		FreeGiftManager.instance.Load();
 
-		//Sound
-		SoundPlayer.instance.SetVolume("Sound FXs", Settings.instance.soundFxOn ? 1.0f : 0.0f);
-		
 		// A missing key leaves this at 0, so a fresh install takes the reset branch whenever the
 		// cutoff is above 0.
 		int _lastVersionPlayed = 0;
@@ -89,7 +97,8 @@
 		if (_lastVersionPlayed < Defines.DELETE_BEFORE_VERSION)
 		{
 			// The resets run after the Load calls above, so the loaded values are replaced and
-			// then saved; achievements are loaded but not reset here.
+			// then saved; achievements are loaded but not reset here. Settings have not been
+			// applied yet, so the reset values are the ones that take effect below.
 			Debug.Log("Data was saved with an older version, starting with a clean slate.");
 			
 			//Stats
@@ -108,6 +117,9 @@
 			FreeGiftManager.instance.Reset();
 			FreeGiftManager.instance.Save();
 		}
+		
+		//Language and sound, from the settings as they stand after any reset
+		ApplySettings();
 		
 		// Written after the version check, so the next launch compares against this build.
 		PlayerPrefs.SetInt(_key_last_version_played, Defines.VERSION);
